Calling ApplyDestroyEffectToObjects while an earlier effect is still running abandons the earlier objects: they freeze wherever they are in the air. The newly passed objects also join a spiral that is already partly or fully travelled instead of starting at its beginning. Overlapping calls should work as independent effects. Objects from earlier calls should carry on to the end of their path, and each call's spiral should start from the beginning. An object passed again while it is still moving should follow only the newest call. Disabling the component should still stop everything.

The component treats the effect as something that happens once per enable. There is one list of objects, m_DestroyStructList, and one progress value for the base point, m_AnimationValue1. Both belong to the component and not to the call that starts an effect, so the second call made while the component stays enabled has nowhere of its own to live.

The loss of the earlier objects comes directly from ApplyDestroyEffectToObjects. When the list already exists, it is cleared before the new objects go in. UpdateDestroy only moves what is in that list, so everything from the earlier call stops at the position it last received. Nothing puts those objects back, deactivates them or finishes their path. They simply hang there.

The second half of the problem is quieter. m_AnimationValue1 is set up in Init and rewound in OnEnable, and the call that starts an effect does not touch it. With DestroyTimeInMS at 1000, the base value is meant to run from 0 to 1 over one second. If a second call comes half a second into the first, its objects chase a base point that is already well along its spiral. If it comes after that second has passed, the base point has probably come to rest, and the new objects are pulled to a still point with no base spiral at all.

Take a concrete case: the first call passes A and B, and the second passes C while A and B are still moving. Today the list holds A and B, is cleared, and then holds only C. A and B freeze, and C inherits whatever progress the first call has built up. With the new lines there are two groups: one holds A and B with the progress they already had, and the other holds C with a progress that starts at 0. Both are updated every frame.

The obvious small fix is to rewind m_AnimationValue1 on each call. That gives C a proper start but still drops A and B. If I also kept A and B in the same list, the rewind would make their base point jump back to the start of the spiral in the middle of their flight. The shared progress is the real cause, so it has to move into something that exists once per call. Another option is to refuse or queue a call while one is running, but then an object that should be pulled in right away just sits there, which is no better for the player.

So I introduce a small private class, GroupDestroy, that pairs a list of UnitDestroy entries with its own base progress. The component holds a list of these groups. UnitDestroy itself stays as it is, because everything in it already belongs to one object and does not depend on which call it came from.

The base spiral controller does not have to be duplicated. UpdateSpiral receives the progress as an argument and returns a position, so each group can pass its own value to the same controller. I expect it keeps no state between calls that matters here; that is worth a quick check in the controller class, since two groups now alternate on it within one frame.

The time at which a group's progress is created needs some care. Its duration is m_DestroyTimeInSec, which is only filled in by Init, and Init runs from OnEnable. A caller may well pass objects while the component is still disabled and enable it afterwards. If I built the progress inside ApplyDestroyEffectToObjects, its duration would be 0 in that case. Calling Init from there would fix the duration, but it would also fix the inspector values earlier than today. I therefore leave the field null and create the value the first time the group is updated. Update already requires isInit, so the duration is known by then.

That choice also makes the rewind in OnEnable pointless. OnDisable drops every group, so the only groups that can exist at the next enable are ones passed while the component was disabled, and those have no progress yet. I remove the else branch but keep its remark that inspector changes after the first enable are not picked up, because that still holds.

An object can now appear in two calls, which the old clearing made impossible. Suppose the first call passes A and B and the second passes B and C. Without further care, B would sit in both groups and get two positions per frame, with the last one written winning. Before the new group is created, every earlier group therefore gives up the entries whose object is in the new list. The result is A alone in the first group, and B and C in the second, with B starting from where it is at that moment. For B this matches what the old clearing gave it, except that the spiral it now joins is fresh.

Groups also have to go away, or a component that stays enabled for a long time would collect empty ones. Deactivated objects are already taken out after the loop, and I keep that per group. When a group has no units left after its update, UpdateDestroy drops it. It walks the groups from the end, so removing one does not make it skip another. The same cleanup covers a group that loses all its objects to a later call, and one built from a list containing only null entries. In that last case the earlier effect now continues, where it used to be cleared.

To keep the movement code readable, I split UpdateDestroy. The public method keeps its name and signature and goes over the groups, while the code that computes the base point and moves the objects becomes UpdateGroup. The body of the object loop does not need to change, because it works from one UnitDestroy and the base point, and both are still local there. objectsCanBeRemoved can stay shared, since it is cleared at the start of each group and emptied into that group before the next one begins.

The maximum distance that scales the first phase is worked out from the objects of the call in hand, and that remains right. A far object in one group should not stretch or shorten the timing of another. For callers that start one effect per enable, such as a battle map object that fetches this component from its game object, the sequence is the same as before: one group, with a base progress from 0 to 1 over the same duration and the same 0.1 threshold. The signature of ApplyDestroyEffectToObjects does not change.

Tests should pin down the overlap first: pass A, step some frames, pass C, and check that A still moves and that C's base point starts from the beginning. A second case should pass B in both calls and check that it follows only the newer group. A third should pass objects while the component is disabled, enable it, and check that the spiral takes the configured duration. The last should disable the component with two groups running, enable it again and check that nothing moves.

@@ -1,10 +1,11 @@
 /*
  * Pulls a set of objects into spirals around this object. ApplyDestroyEffectToObjects records each
  * object with its distance and gives it a first phase whose length grows with that distance. While
- * active, Update calls UpdateDestroy each frame, which moves a shared base point along a spiral.
+ * active, Update calls UpdateDestroy each frame. The objects of one call form a group, and each
+ * group has its own base point moving along a spiral, so overlapping calls do not disturb each other.
  * In phase 1 each object moves between its saved position and that point. In phase 2 it rides a
  * local spiral around the point for the destroy time. Objects that become inactive are dropped
- * from the list, and disabling the component stops the effect and clears the list.
+ * from their group, and disabling the component stops the effect and drops all groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 	/// </summary>
 	public float LocalRotateUnit;
 	
-	private AnimationControllerValue m_AnimationValue1;
+	/// <summary>
+	/// Shared by all groups; each one passes in its own progress.
+	/// </summary>
 	private AnimationControllerSpiralUniform m_BaseSpiralAnimationController;
 	public AnimationCurve BaseSpiral_CurveRadius;
 	
@@ -50,7 +53,19 @@
 	/// </summary>
 	private bool isDestroy = false;
 	
-	private List<UnitDestroy> m_DestroyStructList;
+	private List<GroupDestroy> m_DestroyGroupList = new List<GroupDestroy>();
+	/// <summary>
+	/// The objects of one ApplyDestroyEffectToObjects call and the progress of their base point.
+	/// </summary>
+	private class GroupDestroy
+	{
+		/// <summary>
+		/// Null until the group is updated for the first time.
+		/// </summary>
+		public AnimationControllerValue baseAnimationValue;
+		public List<UnitDestroy> units = new List<UnitDestroy>();
+	}
+	
 	private class UnitDestroy
 	{
 		public GameObject unitDestroy;
@@ -65,19 +80,16 @@
 		if(!isInit)
 		{
 			Init();
-		}else
-		{
-			// Later enables only rewind the base animation; Init does not run again, so inspector
-			// changes made after the first enable are not picked up.
-			m_AnimationValue1.Reset(0f);
-		}
+		}
+		// Init does not run again on later enables, so inspector changes made after the first enable
+		// are not picked up. There is nothing to rewind: OnDisable drops all groups, and a group
+		// added while disabled has not started yet.
 	}
 	
 	private void OnDisable()
 	{
 		isDestroy = false;
-		if(m_DestroyStructList != null)
-			m_DestroyStructList.Clear();
+		m_DestroyGroupList.Clear();
 	}
 
 	private void Update()
@@ -92,13 +104,6 @@
 	{
 		// 1000 ms becomes 1 s; the same duration drives the base spiral and each object's phase 2.
 		m_DestroyTimeInSec = DestroyTimeInMS/1000f;
-		
-		m_AnimationValue1 = new AnimationControllerValue();
-		m_AnimationValue1.ErrorThreshold = 0.1f;
-		m_AnimationValue1.TimeSec = m_DestroyTimeInSec;
-		m_AnimationValue1.StartValue = 0f;
-		m_AnimationValue1.FinishValue = 1f;
-		m_AnimationValue1.Init();
 		
 		m_BaseSpiralAnimationController = new AnimationControllerSpiralUniform();
 		m_BaseSpiralAnimationController.CurveRadius = BaseSpiral_CurveRadius;
@@ -126,17 +131,45 @@
     private List<UnitDestroy> objectsCanBeRemoved = new List<UnitDestroy>();
 	public void UpdateDestroy()
 	{
-		
-		m_AnimationValue1.UpdateFunction_Sin_90();
-		Vector3 BaseOffsetPos = m_BaseSpiralAnimationController.UpdateSpiral(m_AnimationValue1.CurrentValueLerpFromSin);
+		// Runs from the end, so dropping a finished group does not skip another one.
+		for(int i = m_DestroyGroupList.Count - 1; i >= 0; i--)
+		{
+			GroupDestroy group = m_DestroyGroupList[i];
+			UpdateGroup(group);
+			
+			if(group.units.Count == 0)
+				m_DestroyGroupList.RemoveAt(i);
+		}
+	}
+	
+	private AnimationControllerValue CreateBaseAnimationValue()
+	{
+		AnimationControllerValue baseValue = new AnimationControllerValue();
+		baseValue.ErrorThreshold = 0.1f;
+		baseValue.TimeSec = m_DestroyTimeInSec;
+		baseValue.StartValue = 0f;
+		baseValue.FinishValue = 1f;
+		baseValue.Init();
+		return baseValue;
+	}
+	
+	private void UpdateGroup(GroupDestroy group)
+	{
+		// Created here and not when the group is added, because objects may be passed before Init
+		// has set the destroy time.
+		if(group.baseAnimationValue == null)
+			group.baseAnimationValue = CreateBaseAnimationValue();
+		
+		group.baseAnimationValue.UpdateFunction_Sin_90();
+		Vector3 BaseOffsetPos = m_BaseSpiralAnimationController.UpdateSpiral(group.baseAnimationValue.CurrentValueLerpFromSin);
 		// The spiral's x and y are laid onto the horizontal x/z plane, so the base point stays at
 		// this object's height.
 		Vector3 BasePos = new Vector3(BaseOffsetPos.x, 0f, BaseOffsetPos.y);
 
         objectsCanBeRemoved.Clear();
-        for (int i = 0; i < m_DestroyStructList.Count; i++)
-		{
-			UnitDestroy UD = m_DestroyStructList[i];
+        for (int i = 0; i < group.units.Count; i++)
+		{
+			UnitDestroy UD = group.units[i];
 			
 			GameObject currentObject = UD.unitDestroy;
             // Deactivated objects stop being moved and are removed after the loop.
@@ -195,7 +228,7 @@
 
         for (int i = 0; i < objectsCanBeRemoved.Count; i++)
         {
-            m_DestroyStructList.Remove(objectsCanBeRemoved[i]);
+            group.units.Remove(objectsCanBeRemoved[i]);
         }
 	}
 	
@@ -205,14 +238,15 @@
 		if(objects == null || objects.Count == 0)
 			return;
 		
-		// A new call replaces any objects still being animated.
-		if(m_DestroyStructList != null)
-		{
-			m_DestroyStructList.Clear();
-		}else
-		{
-			m_DestroyStructList = new List<UnitDestroy>();
-		}
+		// Earlier groups keep running, but an object passed again leaves its earlier group, so that
+		// only the newest call moves it.
+		for(int i = 0; i < m_DestroyGroupList.Count; i++)
+		{
+			m_DestroyGroupList[i].units.RemoveAll(unit => objects.Contains(unit.unitDestroy));
+		}
+		
+		GroupDestroy group = new GroupDestroy();
+		m_DestroyGroupList.Add(group);
 		
 		// Starting above zero avoids dividing by zero when every object sits at this position; all
 		// then get the minimum time. For distances 2 and 8 with a range of 0.2 to 0.5, the times
@@ -233,12 +267,12 @@
 			
 			UD.unitDestroy = objects[i];
 			UD.savePos = UD.unitDestroy.transform.position;
-			m_DestroyStructList.Add(UD);
-		}
-		
-		for(int i = 0; i < m_DestroyStructList.Count; i++)
-		{
-			UnitDestroy UD = m_DestroyStructList[i];
+			group.units.Add(UD);
+		}
+		
+		for(int i = 0; i < group.units.Count; i++)
+		{
+			UnitDestroy UD = group.units[i];
 			
 			float normDist = UD.distToMine/MaxDist;
 			float currentLerpTimeValue = Mathf.Lerp(Min_MagnetTimeInSec, Max_MagnetTimeInSec, normDist);
